The menu event interface binds each callback to a bare dispatch number, from 1 for the show-label query up to 11 for size. The interface comment itself warns that this numbering differs from the other ribbon event interfaces. So any code that routes or raises these callbacks through IDispatch has to repeat the raw numbers and hope they match. The numbers should be reachable by name. There should also be a simple way to tell whether an incoming dispatch number belongs to the menu interface, with the COM binding left exactly as it is.

Today every member of _IrxMenuEvents has a literal in its DispId attribute: 1 for OnGetShowLabel, 2 for OnGetShowImage, and so on up to 11 for OnGetSize. Those integers are the only link between a name and the slot that an IDispatch caller invokes. The interface's own summary says they clash with the sibling interfaces: OnGetEnabled is 6 here but 1 for hyperlinks. Anyone writing dispatch or routing code for menus has to copy those integers by hand. A transposed 6 or 7 would call the wrong callback with no compile-time complaint.

What is missing is a single named source for these numbers, owned by this file because the numbering is specific to this interface. I want a small static class of public constants, one per member, named the same as the member it identifies. The DispId attributes on the interface will then use those constants. The attribute and the constant can then never drift apart, because the attribute reads the constant.

Since the attribute arguments must be constant expressions, const int fields work directly in [DispId(...)]. The compiled metadata is identical: DispId(IrxMenuEventsDispIds.OnGetEnabled) still produces dispatch id 6, and DispId(IrxMenuEventsDispIds.OnGetSize) still produces 11. The Guid, the TypeLibType flags and the IDispatch interface type stay as they are. The COM binding to the existing definition does not move.

I also want one helper beyond the names: a check for whether a given dispatch number is one of this interface's members. The ids run without gaps from OnGetShowLabel at 1 to OnGetSize at 11, so a range check between those two constants is exact. With the new lines, IsDefined(6) returns true and IsDefined(11) returns true. IsDefined(0) and IsDefined(12) both return false. Today the only way to get that answer is to hard-code 1 and 11 somewhere else. I will say in the comment that the check relies on the numbering being contiguous, so that anyone inserting a gap knows to revisit it.

I considered nesting the constants inside the interface itself, which newer C# allows. I prefer a separate class. Putting static members on a ComImport interface mixes managed-only members into a type whose job is to mirror a COM definition. A sibling class leaves the interface's shape exactly what implementers expect.

I also considered a lookup from number to member name, perhaps through nameof. That means eleven more switch arms and an answer for unknown ids, and nothing here needs it yet. Since the constants already carry the member names, the names are discoverable without it.

Callers are unaffected. The sink helper class implements _IrxMenuEvents with the same eleven methods and parameter types, and none of those signatures change, so it compiles as before. The event interface declared with ComEventInterface over _IrxMenuEvents refers only to the type, which keeps its name and GUID. The new class gets a name without the leading underscore. That keeps it apart from the generated-looking _IrxMenuEvents_Event, _IrxMenuEvents_EventProvider and _IrxMenuEvents_SinkHelper family, and marks it as a helper rather than part of the COM surface.

The interface summary that explains the numbering is still true, since the values are still 1 to 11. I will extend it to point at the constants, so a reader of the interface finds where the numbers now live. The comment on OnGetImage about the VARIANT, and the one on OnGetSize about ComAliasName, are untouched by this and stay accurate.

A test should do two things. First, it should check through reflection that each interface method's DispIdAttribute.Value equals the matching constant, and that those values are exactly 1 through 11 in declaration order. That catches any later reordering. Second, it should assert IsDefined at both boundaries and just outside them (0, 1, 11 and 12), plus a negative number, so the inclusive bounds are pinned down.

@@ -22,12 +22,13 @@
     /// <summary>
     /// Members are found by DispId through IDispatch; the 1 to 11 numbering here differs from the
     /// other ribbon event interfaces, for example OnGetEnabled is 6 here but 1 for hyperlinks.
+    /// The numbers are named in <see cref="IrxMenuEventsDispIds"/> so dispatch code can use them.
     /// </summary>
-    [DispId(1)]
+    [DispId(IrxMenuEventsDispIds.OnGetShowLabel)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetShowLabel([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, ref bool showLabel);
 
-    [DispId(2)]
+    [DispId(IrxMenuEventsDispIds.OnGetShowImage)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetShowImage([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, ref bool showImage);
 
@@ -35,35 +36,35 @@
     /// The VARIANT-marshaled object lets this single member return whatever type of value the
     /// VARIANT holds.
     /// </summary>
-    [DispId(3)]
+    [DispId(IrxMenuEventsDispIds.OnGetImage)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetImage([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.Struct)] ref object imageDispOrImageMso);
 
-    [DispId(4)]
+    [DispId(IrxMenuEventsDispIds.OnGetScreentip)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetScreentip([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string screentip);
 
-    [DispId(5)]
+    [DispId(IrxMenuEventsDispIds.OnGetSupertip)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetSupertip([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string supertip);
 
-    [DispId(6)]
+    [DispId(IrxMenuEventsDispIds.OnGetEnabled)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetEnabled([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, ref bool enabled);
 
-    [DispId(7)]
+    [DispId(IrxMenuEventsDispIds.OnGetLabel)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetLabel([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string label);
 
-    [DispId(8)]
+    [DispId(IrxMenuEventsDispIds.OnGetVisible)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetVisible([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, ref bool visible);
 
-    [DispId(9)]
+    [DispId(IrxMenuEventsDispIds.OnGetKeytip)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetKeytip([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string keytip);
 
-    [DispId(10)]
+    [DispId(IrxMenuEventsDispIds.OnGetDescription)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetDescription([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string description);
 
@@ -71,7 +72,31 @@
     /// ComAliasName records the type-library alias for this argument; the ref lets the callee read
     /// and replace the incoming size.
     /// </summary>
-    [DispId(11)]
+    [DispId(IrxMenuEventsDispIds.OnGetSize)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void OnGetSize([In][MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [ComAliasName("DortaRix.Interop.DynamicRibbonX.RibbonControlSize")] ref RibbonControlSize size);
 }
+
+/// <summary>
+/// Named dispatch identifiers for the members of <see cref="_IrxMenuEvents"/>, so code that
+/// invokes or routes these callbacks through IDispatch does not repeat the bare numbers.
+/// </summary>
+public static class IrxMenuEventsDispIds
+{
+    public const int OnGetShowLabel = 1;
+    public const int OnGetShowImage = 2;
+    public const int OnGetImage = 3;
+    public const int OnGetScreentip = 4;
+    public const int OnGetSupertip = 5;
+    public const int OnGetEnabled = 6;
+    public const int OnGetLabel = 7;
+    public const int OnGetVisible = 8;
+    public const int OnGetKeytip = 9;
+    public const int OnGetDescription = 10;
+    public const int OnGetSize = 11;
+
+    /// <summary>
+    /// True when the DispId names a menu event member; relies on the ids running without gaps.
+    /// </summary>
+    public static bool IsDefined(int dispId) => dispId >= OnGetShowLabel && dispId <= OnGetSize;
+}
